Int arrays turned into bytes can only be written and read in whatever byte order the running machine's BitConverter uses. Bytes written on one machine may be read on a machine with the other order, or by a system that expects big-endian. In that case every value comes back wrong, and no error is raised. Callers should be able to ask for a fixed little-endian or big-endian order in both directions, so the bytes mean the same thing everywhere. The existing calls must keep their current machine-order results.

Today the pair of byte conversions in this class rests entirely on BitConverter. GetByteArray(int[]) asks BitConverter.GetBytes for each int and copies its four bytes into the result at offset i * 4. ToIntArray(byte[]) walks the array in steps of four and calls BitConverter.ToInt32 at each offset. The doc comment says this openly: the bytes come out in the machine's BitConverter byte order, and on a little-endian machine [1] becomes 01 00 00 00. Nothing in either method lets a caller name the order.

That is fine while the bytes never leave the process. Once they are stored or sent, the order becomes part of the format. These conversions produce raw bytes, so storing or sending them is probably what they are for. Suppose a big-endian reader, or a peer that defines its format as big-endian, reads the bytes for [1] written here on a little-endian machine. It sees 01 00 00 00 and decodes 16777216. Nothing fails. The length check in ToIntArray(byte[]) only looks at whether the length is a multiple of four, so the wrong numbers pass silently. The cause is not a bug in either method. The API has no way to say which order is meant.

What I want is a small enumeration with three members: Machine, LittleEndian and BigEndian. I also want overloads of GetByteArray and ToIntArray(byte[]) that take it. Machine keeps exactly what happens today. The other two fix the layout whatever BitConverter.IsLittleEndian says on the running machine. The existing one-argument methods become thin wrappers that pass ByteOrder.Machine. Any code that calls them now gets the same bytes and the same ints as before, and the doc comment on GetByteArray(int[]) stays true as written.

The code itself suggests a few other ways to do this. One is to add a trailing optional parameter to the existing methods. ToIntArray(this string, char, invokeOnError) already uses that pattern. But the two byte methods are plain static methods that other assemblies may have been compiled against. Changing their signature would break binary callers even though source callers would still compile. Separate overloads avoid that. A second option is a bool such as bigEndian. I prefer the enumeration because a call like GetByteArray(values, ByteOrder.BigEndian) says what it does, while a bare true says nothing. It also keeps Machine as an explicit third choice instead of folding it into one of the fixed orders. A third option is to switch the existing methods to little-endian for good. That would change the stored form on any big-endian machine, and the stored form must not move under existing data.

For the conversion itself I keep BitConverter and only reverse the four bytes when the requested order differs from the machine's. A private helper, NeedsReverse, holds that decision in one place. For LittleEndian it returns !BitConverter.IsLittleEndian. For BigEndian it returns BitConverter.IsLittleEndian. For Machine it returns false. For any other value, which can only come from casting an int to the enum, it throws ArgumentOutOfRangeException naming "order". I would rather not quietly fall back to machine order for a value nobody defined.

On the write side, GetByteArray(int[], ByteOrder) takes the bytes from BitConverter.GetBytes for each element. It calls Array.Reverse on that small array when needed and then copies it into the result at the same offset as before. Because GetBytes returns a new array each time, reversing it in place is safe. The decision is computed once before the loop, not per element.

On the read side, ToIntArray(byte[], ByteOrder) keeps the same length rule: a length that is not a multiple of four still returns null, and I keep the comment explaining that. When no reversal is needed it still calls BitConverter.ToInt32 straight on the caller's array at offset i. When a reversal is needed, it copies the four bytes into a reusable four-byte buffer, reverses that buffer and reads it at offset 0. The caller's array is never changed, which matters because a caller may well reuse it after converting.

Some examples. On a little-endian machine, GetByteArray(new int[] { 1 }) gives 01 00 00 00 today and still gives 01 00 00 00. GetByteArray(new int[] { 1 }, ByteOrder.BigEndian) gives 00 00 00 01, and LittleEndian gives 01 00 00 00. Going back, ToIntArray(new byte[] { 0, 0, 0, 1 }) gives [16777216] today and still does. ToIntArray(new byte[] { 0, 0, 0, 1 }, ByteOrder.BigEndian) gives [1]. A five-byte input returns null through either overload. An empty array gives an empty int array either way, because the loop never runs.

A null array keeps behaving as it does now. Both old methods dereference the argument at once and throw NullReferenceException. The wrappers hand the null straight on to the new overloads, which dereference it in the same way. I am not adding argument checks here, because that would change which exception existing callers see.

Overload resolution needs a glance. The new ToIntArray(byte[], ByteOrder) sits next to the extension ToIntArray(this string, char, invokeOnError). Their first parameters are string and byte[], so no call can be ambiguous. GetByteArray(string) and GetByteArray(int[], ByteOrder) differ in both arity and type. The Parse overloads are untouched, so every Parse call elsewhere in the program, such as TypeTools.Parse(uid, 0) or TypeTools.Parse(fl[1], false), resolves exactly as before.

The enumeration is nested inside TypeTools, next to the invokeOnError delegate, which is nested the same way. Callers outside the class will write TypeTools.ByteOrder.BigEndian. That matches how they already reach TypeTools.invokeOnError and avoids putting a common name like ByteOrder straight into the AppEngine.Lib namespace. No new using is needed, because Array.Reverse, BitConverter and ArgumentOutOfRangeException all live in System, which the file already imports.

The header comment at the top of the file describes the byte conversions as going through BitConverter and says the byte-array pair are inverses of each other. That second claim is only true now when both directions use the same order: bytes written BigEndian and read with Machine on a little-endian machine do not round-trip. So I reword both sentences to mention the fixed orders and to say the pair round-trip when given the same byte order.

Tests should pin down the fixed layouts independently of the test machine. GetByteArray(new int[] { 1, -2 }, ByteOrder.BigEndian) must be 00 00 00 01 FF FF FF FE. The same call with LittleEndian must be 01 00 00 00 FE FF FF FF. ToIntArray on those bytes with the matching order must return [1, -2]. A round trip with int.MinValue and int.MaxValue in each order should return the input unchanged. The Machine overloads must match the one-argument methods byte for byte. A length of 6 must still return null in every order. A test should also confirm that the input byte array is unchanged after a reversing read. Finally, (ByteOrder)7 should throw ArgumentOutOfRangeException from both new overloads.

@@ -1,9 +1,11 @@
 /*
  * Parses strings into bool, int, long, float or double, falling back to a caller-supplied default
  * and optionally passing the exception to a callback. It also converts between int arrays and
- * their raw byte form through BitConverter. The type of the default argument picks the overload:
+ * their raw byte form through BitConverter, in the machine's byte order or in a fixed little- or
+ * big-endian order. The type of the default argument picks the overload:
  * "5".Parse(0) returns an int and "5".Parse(0L) returns a long. ToIntArray(string) applies the int
- * overload to each separated part, and the byte-array pair are inverses of each other.
+ * overload to each separated part, and the byte-array pair are inverses of each other when given
+ * the same byte order.
  */
 using System;
 
@@ -16,6 +18,18 @@
         /// getting the default value.
         /// </summary>
         public delegate void invokeOnError(Exception ex);
+
+        /// <summary>
+        /// Byte order used when converting int arrays to and from bytes. Machine keeps whatever
+        /// BitConverter uses on the running machine; LittleEndian and BigEndian are fixed on every
+        /// machine.
+        /// </summary>
+        public enum ByteOrder
+        {
+            Machine,
+            LittleEndian,
+            BigEndian
+        }
 
         /// <summary>
         /// Null or empty input returns the default without calling the callback. Any other parse
@@ -101,10 +115,22 @@
         /// </summary>
         public static byte[] GetByteArray(int[] intArray)
         {
+            return GetByteArray(intArray, ByteOrder.Machine);
+        }
+
+        /// <summary>
+        /// Writes 4 bytes per int in the given byte order. With BigEndian, [1] becomes 00 00 00 01
+        /// on any machine; with LittleEndian it becomes 01 00 00 00.
+        /// </summary>
+        public static byte[] GetByteArray(int[] intArray, ByteOrder order)
+        {
             byte[] result = new byte[intArray.Length * 4];
+            bool reverse = NeedsReverse(order);
             for (int i = 0; i < intArray.Length; i++)
             {
-                Array.Copy(BitConverter.GetBytes(intArray[i]), 0, result, (i) * 4, 4);
+                byte[] bytes = BitConverter.GetBytes(intArray[i]);
+                if (reverse) { Array.Reverse(bytes); }
+                Array.Copy(bytes, 0, result, (i) * 4, 4);
             }
             return result;
         }
@@ -116,16 +142,50 @@
 
         public static int[] ToIntArray(byte[] byteArray)
         {
+            return ToIntArray(byteArray, ByteOrder.Machine);
+        }
+
+        /// <summary>
+        /// Reads 4 bytes per int in the given byte order. The input array is never modified.
+        /// </summary>
+        public static int[] ToIntArray(byte[] byteArray, ByteOrder order)
+        {
             int length = byteArray.Length;
             // Only a whole number of 4-byte groups can be converted. Any other length returns null
             // rather than an array.
             if (length % 4 != 0) { return null; }
+            bool reverse = NeedsReverse(order);
             int[] intArray = new int[length / 4];
+            byte[] group = new byte[4];
             for (int i = 0; i < byteArray.Length; i += 4)
             {
-                intArray[i / 4] = BitConverter.ToInt32(byteArray, i);
+                if (reverse)
+                {
+                    Array.Copy(byteArray, i, group, 0, 4);
+                    Array.Reverse(group);
+                    intArray[i / 4] = BitConverter.ToInt32(group, 0);
+                }
+                else
+                {
+                    intArray[i / 4] = BitConverter.ToInt32(byteArray, i);
+                }
             }
             return intArray;
         }
+
+        /// <summary>
+        /// True when BitConverter's order on this machine differs from the requested one, so each
+        /// 4-byte group has to be reversed.
+        /// </summary>
+        private static bool NeedsReverse(ByteOrder order)
+        {
+            switch (order)
+            {
+                case ByteOrder.Machine: return false;
+                case ByteOrder.LittleEndian: return !BitConverter.IsLittleEndian;
+                case ByteOrder.BigEndian: return BitConverter.IsLittleEndian;
+                default: throw new ArgumentOutOfRangeException("order");
+            }
+        }
     }
 }
